The local database keeps sync bookkeeping forever and gives nothing back. Every sync writes a row into the sync log, but nothing reads it and nothing ever removes it. Offline transactions stay in their table after they reach the server. On a terminal that syncs all day, both tables only grow.

We want three things. The sync log should hold only recent history. The app should be able to show the latest sync entries and, per entity type, when that type last synced successfully. It should also be possible to purge old offline transactions that are already synced. Transactions that are still pending or failed must never be purged.

Right now `LogSyncAsync` is a one-line insert. It builds a `SyncLog` with the entity type, count, success flag, message and `DateTime.Now`, and hands it to `InsertAsync`. Nothing in the service reads `SyncLog` back, and nothing deletes from it. The only exception is `ClearAllDataAsync`, which empties every listed table. So the log is write-only and unbounded. A terminal that syncs several entity types every few minutes piles up rows that nobody can see and nobody removes.

Offline transactions have a related gap. `UpdateTransakcijaStatusAsync` marks a transaction as synced by setting `Status` to `SinhroniziranoStatus` and stamping `DatumSinhronizacije`. After that the row stays. `GetPendingTransakcijeAsync` and `GetPendingTransakcijeCountAsync` hide synced rows by comparing with `!=`, so they behave correctly, but the table keeps growing. Apart from `ClearAllDataAsync`, which empties the whole table, the only delete is `DeleteTransakcijaAsync`, which removes one row by local ID. There is no way to clear out old, synced rows in one step.

I want the log to bound itself without any caller having to remember to prune it. The natural place for that is `LogSyncAsync`, because every sync already passes through it. I will add a retention constant, `SyncLogHraniDni`, set to 30 days, next to the other constants at the top of the class. `LogSyncAsync` then runs one `RunInTransactionAsync` block. It inserts the new entry and deletes every entry whose `Datum` is older than now minus 30 days.

Doing both in one transaction matches the other replace operations in this class. A failure leaves the log exactly as it was, instead of half-trimmed or missing the new entry. I take one `DateTime.Now` value up front and use it both as the new row's `Datum` and as the base for the cutoff. That way the fresh entry can never fall on the wrong side of its own cutoff.

I considered keeping a fixed number of rows instead of a time window. A time window is easier to explain to someone reading the history: "the last 30 days" means something, while "the last 500 rows" depends on how often each type syncs. Keeping the last successful sync of a rarely synced type also works better with a time window. A count limit could push such an entry out after a busy morning of article syncs.

The trim filters by date in memory. It first lists the table with `c.Table<SyncLog>().ToList()` and then applies the comparison in LINQ. This follows the habit of the rest of the file: `GetPosRacuniAsync`, `GetMenjalnineAsync` and `GetZakljuckiAsync` all load rows and filter dates through `VObdobju`, rather than putting dates into SQL. The retention window keeps the table small, so loading it on each log call is cheap.

Deleting goes through `c.Delete(star)`. That needs `SyncLog` to have a primary key, which it very probably has as an auto-increment ID. I still have to check that in the model.

Example: the log holds one entry dated 10 days ago and one dated 40 days ago, and a new sync is logged now. Under the present lines, the table ends with three rows and keeps all of them forever. Under the new lines, it ends with two: the 10-day entry and the new one. The 40-day entry falls before the cutoff and is removed. An entry exactly 30 days old is kept, because the comparison is a strict `<` against the cutoff.

For reading, I will add two methods. `GetSyncLogAsync` returns the newest entries first and takes at most `steviloZadnjih`, with a default of 50. A zero or negative value simply yields an empty list, because that is what `Take` does. `GetZadnjeUspesneSinhronizacijeAsync` returns a dictionary keyed by entity type. Each value is the newest entry for that type with `Uspeh` set. A status screen can then show "articles last synced at …" without scanning the log itself.

In that second method I write the success check as `Uspeh == true`, so it compiles whether the model declares the flag as `bool` or `bool?`. I also skip entries with a null `TipEntitete`, because `ToDictionary` would throw on a null key. A type that has not synced successfully within the 30-day window is simply missing from the dictionary. Callers have to treat "no key" as "not synced recently".

For offline transactions I add `PocistiSinhroniziraneTransakcijeAsync(DateTime starejseOd)`. It returns the number of rows removed. It selects rows whose `Status` equals `SinhroniziranoStatus` in SQL, the same way the pending queries already compare that status in `Where`. Then it keeps only those with `DatumSinhronizacije` before `starejseOd`, comparing in memory, and deletes them one by one inside a single transaction. Summing the return values of `c.Delete` gives the count.

The cutoff is exclusive, the same convention `VObdobju` uses for its upper bound. Example: a transaction synced on 1 May and a cutoff of 1 June means the row is removed and the method returns 1. A transaction created in March whose status is an error text is kept, however old it is, because its status is not `SinhroniziranoStatus`. If `DatumSinhronizacije` is nullable, which is likely since it is stamped only on sync, a synced row that somehow has no stamp compares as not-before and is kept. That is the safe direction.

I leave the purge of transactions as an explicit call rather than tying it to logging. Removing business records, even synced ones, should be a decision the sync flow makes on purpose, with its own retention period. I also extend the comment on `SinhroniziranoStatus`: the cleanup removes only rows with exactly this status, which is the mirror image of the pending queries.

Nothing existing changes apart from `LogSyncAsync` now pruning old log entries. Its signature, the fields it writes and its exceptions stay the same. The new members are public on the class. For callers that reach the service through `ILocalDbService`, the interface probably needs matching declarations. That is a separate step and does not affect anything that compiles today.

Tests should cover the following. Logging with a seeded 40-day-old entry removes it, while a 29-day-old entry survives. `GetSyncLogAsync` returns entries newest first and respects the limit. The dictionary keeps the newest successful entry per type and ignores a newer failed one. The purge removes only synced transactions before the cutoff, leaves pending ones, and returns the right count. After a purge, `GetPendingTransakcijeCountAsync` should be unchanged.

@@ -17,9 +17,15 @@
     private const string ImeBaze = "eposterminal.db3";
     /// <summary>
     /// Pending queries compare with !=, so any other status, including error states, counts as not
-    /// yet synced.
+    /// yet synced. Cleanup of old transactions removes only rows with exactly this status.
     /// </summary>
     private const string SinhroniziranoStatus = "Sinhronizirano";
+
+    /// <summary>
+    /// Days a SyncLog entry is kept. Every LogSyncAsync call removes entries older than this, so
+    /// the log stays bounded on a terminal that syncs all day.
+    /// </summary>
+    private const int SyncLogHraniDni = 30;
 
     /// <summary>
     /// Every table created at startup and emptied by ClearAllDataAsync. A new model type must be
@@ -294,6 +300,25 @@
     public async Task DeleteTransakcijaAsync(int localId) =>
         await (await DbAsync()).DeleteAsync<OfflineTransakcija>(localId);
 
+    /// <summary>
+    /// Removes synced transactions whose DatumSinhronizacije lies before starejseOd (exclusive) and
+    /// returns how many were removed. Pending and failed transactions are never touched, whatever
+    /// their age.
+    /// </summary>
+    public async Task<int> PocistiSinhroniziraneTransakcijeAsync(DateTime starejseOd)
+    {
+        var izbrisanih = 0;
+        await (await DbAsync()).RunInTransactionAsync(c =>
+        {
+            // Status is filtered in SQL, the date in memory like the other period filters here.
+            var stare = c.Table<OfflineTransakcija>().Where(t => t.Status == SinhroniziranoStatus).ToList()
+                .Where(t => t.DatumSinhronizacije < starejseOd);
+            foreach (var transakcija in stare)
+                izbrisanih += c.Delete(transakcija);
+        });
+        return izbrisanih;
+    }
+
     public async Task<int> GetPendingTransakcijeCountAsync() =>
         await (await DbAsync()).Table<OfflineTransakcija>().Where(t => t.Status != SinhroniziranoStatus).CountAsync();
 
@@ -343,15 +368,42 @@
     }
 
     // ==================== SYNC LOG ====================
-    public async Task LogSyncAsync(string tipEntitete, int? stevilo, bool uspeh, string? sporocilo = null) =>
-        await (await DbAsync()).InsertAsync(new SyncLog
-        {
-            TipEntitete = tipEntitete,
-            SteviloSinhroniziranih = stevilo,
-            Uspeh = uspeh,
-            Sporocilo = sporocilo,
-            Datum = DateTime.Now
-        });
+    public async Task LogSyncAsync(string tipEntitete, int? stevilo, bool uspeh, string? sporocilo = null)
+    {
+        var zdaj = DateTime.Now;
+        var meja = zdaj.AddDays(-SyncLogHraniDni);
+        // The new entry and the trimming share one transaction, so a failure leaves the log as it
+        // was. The new entry (Datum = zdaj) is never older than meja and always stays.
+        await (await DbAsync()).RunInTransactionAsync(c =>
+        {
+            c.Insert(new SyncLog
+            {
+                TipEntitete = tipEntitete,
+                SteviloSinhroniziranih = stevilo,
+                Uspeh = uspeh,
+                Sporocilo = sporocilo,
+                Datum = zdaj
+            });
+            foreach (var star in c.Table<SyncLog>().ToList().Where(s => s.Datum < meja))
+                c.Delete(star);
+        });
+    }
+
+    /// <summary>
+    /// The most recent sync log entries, newest first; at most steviloZadnjih of them.
+    /// </summary>
+    public async Task<List<SyncLog>> GetSyncLogAsync(int steviloZadnjih = 50) =>
+        (await VseAsync<SyncLog>()).OrderByDescending(s => s.Datum).Take(steviloZadnjih).ToList();
+
+    /// <summary>
+    /// The newest successful entry per entity type. A type that has not synced successfully within
+    /// the kept period is missing from the dictionary.
+    /// </summary>
+    public async Task<Dictionary<string, SyncLog>> GetZadnjeUspesneSinhronizacijeAsync() =>
+        (await VseAsync<SyncLog>())
+            .Where(s => s.Uspeh == true && s.TipEntitete != null)
+            .GroupBy(s => s.TipEntitete!)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.Datum).First());
 
     // ==================== PROSTORI ====================
     public async Task<List<Prostor>> GetProstoriAsync(int poslovalnicaId) =>
